When SetProperty changes the colour resolution, it writes several marker values in turn, and if a later write fails the earlier ones stay applied. The printer is then left with a mixture, such as the new resolution with the old bits per pixel, that nobody asked for. A failed change should leave the printer as it was, as far as it can be reached, and the caller should still get the error of the write that failed. Extra reads before the change are acceptable. If an old value cannot be read, the change should still go ahead.

SetProperty does not make one change on the printer, it makes three or four. It writes the resolution, the same number under the second resolution key, then bits per pixel, and then address conversion when the triple holds one. Each write is followed by a look at context.getError(), and on an error the method simply returns new ErrorResult(errObj). Its own summary admits the consequence: earlier writes stay applied. The caller hears that the change failed, while the printer has in fact changed in part.

The values only make sense together. SetResolution_and_BPP_and_AddrConv hands back a triple, and the end of the method maps the written pair back to a string, so a resolution from one option combined with a bit depth from another is not a state this class ever means to produce. A later GetProperty probably cannot translate such a pair either, which would turn one failed write into a setting that can no longer be read until somebody sets it again.

A concrete case shows it. Say attr is {1200, 2, -1} and the printer stands at 600 under both resolution keys with 4 bits per pixel. Under the present lines 1200 goes out under both resolution keys, the write of 2 fails, and the method returns the error. The printer is left at 1200, 1200 and 4. With the new lines the same failure makes the method write 600 back under INDEX_XRESOLUTION and then under INDEX_RESOLUTION, and return that same error. The printer is at 600, 600 and 4 again, where it started.

With address conversion in play there is one more step. Take a triple of {1200, 2, 0} on a printer at 600, 600 and 2 with a conversion value of 2. If the conversion write fails, today the printer keeps 1200 next to the old conversion value 2. After the change the bits per pixel go back to 2, which is no real difference here, and both resolution keys go back to 600, so the old conversion value again sits beside the resolution it belongs to.

To put values back I need to know them, so SetProperty has to read before it writes. I read the very keys that are about to be written and not some other key that reports the resolution, because the aim is to return each key to what it held. SendMessage already issues a GET for keys[index], stores the reply and returns null on success, so a small ReadPreviousValue on top of it is enough. The results go into a local array of nullable ints sized by keys.Length and indexed by the same INDEX_ constants, where null means that the old value is unknown.

Reading everything would be wasteful. The last key written never needs restoring, because if its write fails there is nothing after it, and if it succeeds the change is complete. So address conversion is never read, and bits per pixel is read only when attr[2] is not -1. That makes two extra reads for a triple without address conversion and three for a triple with one. I accept that cost on a setting that is probably changed rarely, in exchange for not stranding the printer between two modes.

A failed read must not block the change. A device might accept a write on a key and still refuse to report it, and such a device works today. ReadPreviousValue therefore logs the problem and returns null, and it treats an exception in the same way, since getIntAt(0) on an unexpected reply could throw and that would be a new way for a good request to fail. RestoreValues then skips any key whose old value is null. In that case the outcome for that key is the one we have today, and no worse.

I considered checking the result by reading everything back at the end, or retrying the failed write. Neither removes the problem: a read-back only tells me that the state is mixed, and a retry can fail again. Changing the order of the writes does not help either, because whichever comes first can be followed by a failure. The order may also matter to the printer, so I keep it as it is. Restoring is the only approach that deals with the state left behind.

The restore runs from the newest write to the oldest. That way the printer passes back through combinations it already accepted on the way in, and not through a new one it might reject. Only the writes that succeeded are undone; the one that reported the error is taken at its word. If a reply got lost and the value was applied after all, that key keeps the new value. I think that is a fair limit, since sending it again to an unresponsive printer mostly adds another wait.

The error the caller gets must be the first one. RestoreValues builds its ErrorResult from errObj before it sends anything, because each message replaces what context.getError() reports. Errors during the restore are only logged, and an exception there is caught for the same reason, so one key that cannot be put back does not stop the others or hide the original cause. This assumes that getError() does not hand out one shared object that later messages overwrite, which still has to be checked. It is also worth checking whether any caller consults the context after a failure and not the returned result, because the context then describes the last restore message.

The snmp-reset entry needs care, since it lives in the caller's own Hashtable. The reads run with it false, which is also how the resolution writes run, and it goes back to true before the first message is built, so the write sequence starts from the same value as now. While restoring, each key gets the flag its normal write had: true for bits per pixel and false for the two resolution keys. Afterwards the entry returns to whatever it was when the write failed, so the Hashtable holds what it holds today on that path.

There is one more exit between the writes: the check for bpp equal to -1, which sits after both resolution writes and returns OP_INVALID_PARAMETER. It would leave the same half-finished state without any message having failed. I join it with the resolution check, so that both numbers are validated before anything is sent. A triple with a resolution but no bit depth still gives OP_INVALID_PARAMETER, and now it does so with the printer untouched.

The summary of SetProperty has to change, because its sentence about earlier writes staying applied becomes false. I want it to say that restoring is an attempt and not a promise: if the printer has dropped off the network, the restore messages fail as well. SNMP gives this class no transaction across separate messages as it sends them, so best effort is the honest wording.

A test with a fake context should record the messages and fail a chosen one. Failing the bits-per-pixel write should show 600 sent to the second resolution key, then to the first, and the result should carry the bits-per-pixel error. Failing the second resolution write should restore only the first key. Failing address conversion should restore three keys, starting with bits per pixel. A further case should make one of the early reads fail and check that the change still completes and that, if a later write fails, only the known values are written back. A plain success should show the same writes in the same order as now, preceded by the reads.

@@ -217,7 +217,9 @@
         /// Writes the resolution named by value, which must be the string "600" or "1200". The
         /// order is fixed: resolution, then the same value under the second resolution key, then
         /// bits per pixel, then address conversion when the triple has one. The first failing write
-        /// returns its error, and earlier writes stay applied. On success, the written pair is
+        /// returns its error, after an attempt to put the earlier written keys back to the values
+        /// they had before the call. Those values are read before the first write; a key that could
+        /// not be read is still written, but cannot be put back. On success, the written pair is
         /// mapped back through GetResolution to form the result.
         /// </summary>
         public override RequestResult SetProperty(object idparam, object value)
@@ -283,10 +285,24 @@
             attr = SetResolution_and_BPP_and_AddrConv(resOption);
             int resolution = attr[0];
             operator_log("SetProperty() resolution == {0}", resolution);
-            if (resolution == -1)
+            int bpp = attr[1];
+            if (resolution == -1 || bpp == -1)
             {
                 return new ErrorResult(Operator_Fields.OP_INVALID_PARAMETER);
             }
+
+            // Old values of the keys that a later failing write would leave changed. The last key
+            // written needs none, so bits per pixel is read only when address conversion follows.
+            // The reads run with the flag off, like the resolution writes.
+            int?[] previous = new int?[keys.Length];
+            hashtable["snmp-reset"] = false;
+            previous[INDEX_RESOLUTION] = ReadPreviousValue(INDEX_RESOLUTION, hashtable);
+            previous[INDEX_XRESOLUTION] = ReadPreviousValue(INDEX_XRESOLUTION, hashtable);
+            if (attr[2] != -1)
+            {
+                previous[INDEX_BPP] = ReadPreviousValue(INDEX_BPP, hashtable);
+            }
+            hashtable["snmp-reset"] = true;
 
             adptMsg = AdaptorMessage.create(adaptor);
             adptMsg.Key = keys[INDEX_RESOLUTION];
@@ -317,13 +333,7 @@
             if (errObj.Error)
             {
                 operator_log("SetProperty() errObj.Error == true. errObj.Code={0} errObj.Location={1} errObj.Severity={2}", errObj.Code, errObj.Location, errObj.Severity);
-                return new ErrorResult(errObj);
-            }
-
-            int bpp = attr[1];
-            if (bpp == -1)
-            {
-                return new ErrorResult(Operator_Fields.OP_INVALID_PARAMETER);
+                return RestoreValues(errObj, previous, hashtable, INDEX_RESOLUTION);
             }
 
             operator_log("SetProperty() bpp = {0}", bpp);
@@ -342,7 +352,7 @@
             if (errObj.Error)
             {
                 operator_log("SetProperty() errObj.Error == true. errObj.Code={0} errObj.Location={1} errObj.Severity={2}", errObj.Code, errObj.Location, errObj.Severity);
-                return new ErrorResult(errObj);
+                return RestoreValues(errObj, previous, hashtable, INDEX_XRESOLUTION, INDEX_RESOLUTION);
             }
 
             int addrConv = attr[2];
@@ -363,7 +373,7 @@
                 if (errObj.Error)
                 {
                     operator_log("SetProperty() errObj.Error == true. errObj.Code={0} errObj.Location={1} errObj.Severity={2}", errObj.Code, errObj.Location, errObj.Severity);
-                    return new ErrorResult(errObj);
+                    return RestoreValues(errObj, previous, hashtable, INDEX_BPP, INDEX_XRESOLUTION, INDEX_RESOLUTION);
                 }
             }
 
@@ -437,6 +447,78 @@
         }
 
         /// <summary>
+        /// Reads the value that keys[index] holds before SetProperty overwrites it. It returns null
+        /// when the value cannot be read, which makes RestoreValues skip the key; a failure here
+        /// never stops the change itself.
+        /// </summary>
+        private int? ReadPreviousValue(int index, Hashtable idparam)
+        {
+            try
+            {
+                ErrorResult readError = SendMessage(index, idparam, target);
+                if (readError == null)
+                {
+                    return cxDataArray[index].getIntAt(0);
+                }
+                operator_log("ReadPreviousValue() key={0} ErrorString={1}", keys[index], readError.ErrorString);
+            }
+            catch (Exception ex)
+            {
+                operator_log("ReadPreviousValue() key={0} exception={1}", keys[index], ex.Message);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the previous values back to the keys named by indexes, in the order given, and
+        /// returns the error of the write that made this necessary. Callers pass the newest write
+        /// first. A key that cannot be restored is logged and the remaining ones are still tried.
+        /// </summary>
+        private ErrorResult RestoreValues(ErrorObject errObj, int?[] previous, Hashtable idparam, params int[] indexes)
+        {
+            // Built first, because every message below replaces the error held by context.
+            ErrorResult result = new ErrorResult(errObj);
+            object resetFlag = idparam["snmp-reset"];
+
+            foreach (int index in indexes)
+            {
+                if (!previous[index].HasValue)
+                {
+                    operator_log("RestoreValues() no previous value for key={0}", keys[index]);
+                    continue;
+                }
+
+                try
+                {
+                    // Each key gets the same flag as in its normal write.
+                    idparam["snmp-reset"] = (index == INDEX_BPP);
+
+                    AdaptorMessage adptMsg = AdaptorMessage.create(adaptor);
+                    adptMsg.Key = keys[index];
+                    adptMsg.setType((sbyte)OperateType.TYPE_VALUE);
+                    adptMsg.addIndex(hrDeviceIndex);
+                    adptMsg.addIndex(prtMarkerIndex);
+                    adptMsg.setParameter(idparam);
+                    adptMsg.Value = previous[index].Value;
+
+                    cxDataArray[index] = context.sendMessage(adaptor, target, adptMsg);
+                    ErrorObject restoreError = context.getError();
+                    if (restoreError.Error)
+                    {
+                        operator_log("RestoreValues() key={0} restoreError.Code={1}", keys[index], restoreError.Code);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    operator_log("RestoreValues() key={0} exception={1}", keys[index], ex.Message);
+                }
+            }
+
+            idparam["snmp-reset"] = resetFlag;
+            return result;
+        }
+
+        /// <summary>
         /// Issues one GET for keys[index] and stores the reply in cxDataArray[index]. It returns
         /// null on success and an ErrorResult otherwise, so callers read the slot only after a null
         /// return.
